On the title screen, a single failed account/guest request is final. The player gets an error message, and no login buttons or automatic login follow. A brief network drop at launch should not end the session there. Ask the server again a few times, with a short pause, before showing the same message, and let the number of attempts and the pause be tuned per scene.

Everything after the account/guest request hangs on its success callback. That callback stores `guestbtnveiw` and `versionchkserver` and then starts `GuestCheck`, which decides between showing buttons and logging in automatically. The error callback only calls `MsgBox.ShowOk("error guestcheck")`, so a request that fails once leaves the player with a message and nothing to press. On a phone that has just woken up or is changing networks, a first request can easily fail where a second would succeed.

I want the request to be repeatable, so it has to live outside `Start`, in a method that takes the number of retries left. On an error with retries remaining, a small coroutine waits and calls that method again with one fewer. Passing the count as an argument avoids a mutable counter on the component that would need resetting. I considered starting `GuestCheck` anyway after an error, but it would then run without the guest flag and server version that the response supplies, which changes what the screen decides. Asking again keeps the rule that `GuestCheck` starts only after an answer.

The count and the pause become public fields beside the existing ones, with defaults of 2 retries and 2.0 seconds, so they can be set in the inspector. The program also attaches components to this screen from code, and anything created that way simply gets the defaults. A value of 0 retries gives today's behaviour: one request, then the message. A negative value does the same, because the test is `retriesLeft > 0`.

Take a first request that fails and a second that returns `guestok` 1 and `versionchk` 123. At present the message appears after the first failure, and `GuestCheck` never starts. With the defaults, the first failure shows nothing, a second request goes out after 2 seconds, `guestbtnveiw` becomes 1, `versionchkserver` becomes "123", and `GuestCheck` starts once. If every request fails, there are three requests with 4 seconds of pauses between them, and then the same message appears once. The cost is that a player who is really offline sees the message later than today, by those pauses plus however long the extra requests take to fail. That is why I keep the defaults low.

A test should pin down four things: success on the first try sends exactly one request; a failure followed by success starts `GuestCheck` once and shows no message; failure throughout sends three requests and shows one message; and zero retries shows the message at once. `GuestCheck` cannot start twice from this path, because a new request goes out only from the error callback of the previous one, assuming `Network` calls just one of the two callbacks per request. That probably holds but should be checked, as should whether `Network` already retries by itself, since the two counts would then multiply.

@@ -37,6 +37,13 @@
     public string versionchkserver;
     public string versionchkclient;
 
+    /// <summary>
+    /// How often a failed account/guest request is repeated before the error message appears, and
+    /// the pause in seconds before each repeat. 0 retries shows the message on the first error.
+    /// </summary>
+    public int guestCheckRetries = 2;
+    public float guestCheckRetryDelay = 2.0f;
+
     string pictureurl;
     string nickname;
 
@@ -64,8 +71,17 @@
         }
         else
         {
-        // GuestCheck starts only after the server answers. On error only a message box appears,
-        // and no buttons or auto-login follow.
+            RequestGuestCheck(guestCheckRetries);
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// GuestCheck starts only after the server answers. An error repeats the request while retries
+    /// are left; after the last one only a message box appears, and no buttons or auto-login follow.
+    /// </summary>
+    void RequestGuestCheck(int retriesLeft)
+    {
         Network.instance.Request<ViewGuestResponse>(null, new Req("account/guest"),
         res =>
         {
@@ -75,11 +91,22 @@
         },
         err =>
         {
-            MsgBox.ShowOk("error guestcheck");
+            if (retriesLeft > 0)
+            {
+                StartCoroutine(RetryGuestCheck(retriesLeft - 1));
+            }
+            else
+            {
+                MsgBox.ShowOk("error guestcheck");
+            }
         }
     );
-        }
-        yield return null;
+    }
+
+    IEnumerator RetryGuestCheck(int retriesLeft)
+    {
+        yield return new WaitForSeconds(guestCheckRetryDelay);
+        RequestGuestCheck(retriesLeft);
     }
 
     /// <summary>
